When two people share only one ancestor, as half-siblings do, the relationship report still puts that ancestor's spouse in the top pair, so it reads as if both were common ancestors. Callers need a way to leave that spouse out, with reports unchanged by default.

The ancestor at the top of the report comes from an apex that is either a single person or a couple. In the single-person case the code still fills in a partner: once a relationship has been chosen in sindrel, _ancestorSpouse becomes its other side, and the only thing that prevents this is having no relationship at all. An apex that is one person usually means that only that person is common to both sides, so the partner is extra information that can mislead. In the couple case, the IRelationship branch, both partners belong to the apex itself.

I want a switch on the document that callers set before generating, next to the two Hide properties. Those are results that GenerateData writes, whereas this one is an input, so its summary has to say that GenerateData only reads it. I name it OmitUnsharedSpouse and leave it false by default, which keeps existing reports as they are. A setting on the context would also be possible, but that type belongs to other code and the choice only concerns this layout. Blanking the spouse for every report would be simpler, yet it would wrongly drop half of a real ancestor couple.

The check fits best in the condition that guards the spouse assignment. A null spouse is already a normal outcome there when no relationship exists, so whatever receives the pair probably copes with it, though that should be checked in each processor. The relationship is still chosen first and then ignored when the switch is on. That is some wasted work, but only for callers who opt in, and it leaves the selection logic alone.

Take half-siblings whose shared father has a relationship with one of the mothers, and suppose that one is chosen. Today _ancestor is the father and _ancestorSpouse is that mother. With the switch on, the father stays and the spouse is null; with it off, the mother is still there. For full siblings whose apex is the parents' relationship, both parents appear either way. A test should pin down these three outcomes, plus a single ancestor without any relationship, where the spouse is null under both settings.

@@ -37,6 +37,18 @@
         /// kinship at all.
         /// </summary>
         public bool HideDownlist { get; set; }
+
+        /// <summary>
+        /// Set by the caller before GenerateData, which only reads it. When it is true and the
+        /// apex is a single person, that ancestor is written without a spouse, because the spouse
+        /// is not part of the apex. A couple apex always keeps both partners. The default is
+        /// false, which shows a spouse whenever the ancestor has a relationship.
+        /// </summary>
+        /// <example>
+        /// For half-siblings with the same father, true writes the father alone, and false writes
+        /// him together with one of his partners.
+        /// </example>
+        public bool OmitUnsharedSpouse { get; set; }
 
         public RelationshipReportDocument(RelationshipViewContext context)
         {
@@ -178,8 +190,9 @@
                                 }
                             }
                             // The spouse is the other side of the chosen relationship. With no
-                            // relationship, the spouse stays null.
-                            if (sindrel != null)
+                            // relationship, or when an unshared spouse is to be left out, the
+                            // spouse stays null.
+                            if ((sindrel != null) && !OmitUnsharedSpouse)
                                 _ancestorSpouse = (sindrel.Primary == _ancestor) ? sindrel.Secondary : sindrel.Primary;
                         }
                         else if (apex is IRelationship)
